A script test run has no way to say who the caller is. Endpoint tests require authentication by default and can list required permissions, but the test input cannot describe a signed-in user, their roles, permissions, claims or tenant. A script that reads the current user, or an endpoint that demands a permission, cannot be tested as a realistic caller. The test input should be able to describe an optional simulated user, with nothing changing when it is left out. Without it, authorization paths and user-dependent logic cannot be tested before they go live.

The test input type is a property bag. It holds the required ScriptType and Javascript, optional context blocks for an endpoint, event handler, background job, background worker and interceptor, a request, and a list of canned HTTP responses. Only one part of this touches identity. The endpoint block has `RequireAuthentication`, which defaults to true, and a nullable `RequiredPermissions` array. Nothing in the input says who is making the call, so those two members state a demand that a test has no way to meet or fail on purpose.

That is the gap. A maintainer who writes an endpoint script behind "Books.Create" today can set `RequiredPermissions` to that one name and leave `RequireAuthentication` at its default of true. They still cannot say "run this as a user who holds Books.Create" or "run this as a user who lacks it". A script that reads the user name, email or roles to decide what to return has nothing to read. Whatever the test runner does now for identity, it cannot be driven from the input, so the author cannot exercise both sides of an authorization branch.

I want an optional block on the root input that describes a simulated current user. It goes on the root `ScriptTestInputDto`, next to `Request` and `HttpMocks`, and not inside `ScriptTestEndpointInputDto`. Interceptor scripts and event handlers can also plausibly read the current user, and a root-level block serves every script type without copying the same shape into five context classes. `Request` and `HttpMocks` already sit at the root for the same reason, so this follows how the type is laid out.

The new type will be `ScriptTestCurrentUserInputDto`. It carries `IsAuthenticated`, the nullable strings `Id`, `UserName`, `Name`, `SurName`, `Email`, `TenantId` and `TenantName`, and three lists: `Roles`, `GrantedPermissions` and `Claims`. I keep `Id` and `TenantId` as strings rather than Guids. That matches `EntityId` on the interceptor block, keeps the type free of new imports, and avoids a deserialization failure when someone types a short placeholder id into a test. The lists start as empty `List` instances, as `HttpMocks` does and as the header comment promises for collections. A script or runner can then iterate them without a null check, and a JSON payload that leaves them out still yields empty lists.

Claims get their own small type, `ScriptTestClaimDto`, with nullable `Type` and `Value`, held in a list. A `Dictionary<string, string>`, as used for query and headers, would be the obvious choice the file suggests, but a user can carry several claims of one type. Role claims are the common case, and a dictionary cannot hold them. A list of pairs keeps that possible and still maps to plain JSON objects.

`IsAuthenticated` defaults to true. This is the one place where I copy the exception `RequireAuthentication` already makes. If someone bothers to supply a user block, they almost always mean a signed-in caller. Having to also write `isAuthenticated: true` would be a trap, because a forgotten flag would silently produce an anonymous user with a name. The doc comment says so, the same way the endpoint flag's comment does. Setting it to false still allows a "user present but not authenticated" case for scripts that check the flag explicitly.

Leaving `CurrentUser` null is the backward-compatible path, and the doc comment on the property states it: a null block means an anonymous caller, the same as no signed-in user. Existing JSON test inputs have no such key, so they deserialize to null and keep their current meaning. The test that builds a `ScriptTestInputDto` and sets only `ScriptType = "endpoint"` and `Javascript = "return 1;"` still compiles and still gets an input with no user. No existing member is renamed, retyped or given a new default.

Two comments on the endpoint block need updating, because they now relate to the new block. The `RequireAuthentication` summary gains a sentence saying such an endpoint is meant to be tested with an authenticated `CurrentUser` on the test input. `RequiredPermissions` gets a summary saying the names are meant to be compared with `GrantedPermissions`. I phrase both as the intended contract and not as something this type enforces, since the DTOs contain no logic.

The `Headers` comment on `ScriptTestRequestDto` also gets a line. Without it, an author could reasonably try to put an Authorization header in the request to sign in, so I note that identity comes from `CurrentUser` and not from headers. The header comment of the file lists the context blocks, so it must mention the simulated current user too, or it becomes incomplete. I reflow that paragraph rather than leave it stale.

Here is what an input would look like. It has `scriptType` "endpoint", an endpoint with `requiredPermissions` ["Books.Create"], and `currentUser` { userName: "alice", grantedPermissions: ["Books.Create"] }. Today the `currentUser` key is unknown and the input carries no identity. With the new type it binds to a user whose `IsAuthenticated` is true, whose `Roles` and `Claims` are empty lists, and whose `GrantedPermissions` holds the one name. A second input omits `currentUser`. Today and afterwards alike, `CurrentUser` is null and the run is anonymous.

The runner that implements `TestAsync(ScriptTestInputDto input, string layer)` probably needs follow-up work. It has to expose the user to the script and check `RequiredPermissions` against `GrantedPermissions` when authentication is required. That work belongs outside this type and still has to be checked. On its own, this change only widens the input contract, and an older runner would simply ignore the new block.

Tests should pin down the defaults, since those are what callers depend on. A fresh `ScriptTestInputDto` has a null `CurrentUser`. A fresh `ScriptTestCurrentUserInputDto` has `IsAuthenticated` true and three non-null empty lists. A JSON round trip keeps two claims with the same `Type` as two entries. A payload with `currentUser` present but `isAuthenticated` missing comes back authenticated. A model-document style JSON test like the existing one should confirm that inputs without the key still deserialize as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the input for a script test run. ScriptType and the Javascript source are marked required
  * for data-annotation validation. Optional context blocks cover an endpoint, an event handler, a
- * background job, a background worker and an interceptor, alongside a request and a list of canned
- * HTTP responses. The types are plain property bags with no logic. Collections start empty and
- * most other members are nullable, so a caller fills in only the parts it needs.
+ * background job, a background worker and an interceptor, alongside a request, a simulated current
+ * user and a list of canned HTTP responses. The types are plain property bags with no logic.
+ * Collections start empty and most other members are nullable, so a caller fills in only the parts
+ * it needs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,12 @@
     public ScriptTestRequestDto? Request { get; set; }
 
     /// <summary>
+    /// The identity the script runs as. Left null, the test runs as an anonymous caller, the same
+    /// as having no signed-in user.
+    /// </summary>
+    public ScriptTestCurrentUserInputDto? CurrentUser { get; set; }
+
+    /// <summary>
     /// Starts as an empty list, so leaving out mocks gives no mocks rather than null.
     /// </summary>
     public List<ScriptTestHttpMockDto> HttpMocks { get; set; } = new();
@@ -46,10 +53,15 @@
 
     /// <summary>
     /// Unlike the other members, this flag defaults to true, so a test endpoint requires
-    /// authentication unless the input sets it to false.
+    /// authentication unless the input sets it to false. Such an endpoint is meant to be tested
+    /// with an authenticated CurrentUser block on the test input.
     /// </summary>
     public bool RequireAuthentication { get; set; } = true;
 
+    /// <summary>
+    /// Permission names the caller must hold. They are meant to be compared with the
+    /// GrantedPermissions of the CurrentUser block on the test input.
+    /// </summary>
     public string[]? RequiredPermissions { get; set; }
 
     public ScriptTestRequestDto? Request { get; set; }
@@ -110,12 +122,49 @@
 
     /// <summary>
     /// Query and headers start as empty dictionaries, never null by default.
+    /// Headers are plain values; the caller's identity comes from CurrentUser on the test input,
+    /// not from an Authorization header here.
     /// </summary>
     public Dictionary<string, string> Query { get; set; } = new();
 
     public Dictionary<string, string> Headers { get; set; } = new();
 
     public object? Body { get; set; }
+}
+
+/// <summary>
+/// A simulated user for a script test. Only the parts the script reads need to be set.
+/// </summary>
+public class ScriptTestCurrentUserInputDto
+{
+    /// <summary>
+    /// Like RequireAuthentication on the endpoint block, this flag defaults to true, so giving a
+    /// user block means a signed-in caller unless the input sets it to false.
+    /// </summary>
+    public bool IsAuthenticated { get; set; } = true;
+
+    public string? Id { get; set; }
+
+    public string? UserName { get; set; }
+
+    public string? Name { get; set; }
+
+    public string? SurName { get; set; }
+
+    public string? Email { get; set; }
+
+    public string? TenantId { get; set; }
+
+    public string? TenantName { get; set; }
+
+    /// <summary>
+    /// Roles, granted permissions and claims start as empty lists, never null by default.
+    /// </summary>
+    public List<string> Roles { get; set; } = new();
+
+    public List<string> GrantedPermissions { get; set; } = new();
+
+    public List<ScriptTestClaimDto> Claims { get; set; } = new();
 }
 
 /// <summary>
@@ -134,3 +183,14 @@
 
     public object? Body { get; set; }
 }
+
+/// <summary>
+/// One claim of the simulated user. A list of these, rather than a dictionary, lets one claim
+/// type carry several values.
+/// </summary>
+public class ScriptTestClaimDto
+{
+    public string? Type { get; set; }
+
+    public string? Value { get; set; }
+}
